When an integer property is set to an invalid value and validation offers a correction that is not a boxed long, the caller gets an InvalidCastException that hides the validation failure. Any integer correction that fits in a long should be stored, with the validation exception still reported. If the correction is unusable, the validation exception itself should reach the caller and the property should stay unchanged.

The setter's handler for a failed validation looks at CorrectValue. If it is null, the handler rethrows. Otherwise it unboxes with a direct cast to long and remembers the exception in toThrow for later. In C# an unboxing cast does not convert: a boxed int holding 100 cannot be unboxed as a long, even though the number fits easily. The existing comment admits this by saying that CorrectValue must be a boxed long. When that does not hold, the cast throws inside the handler, toThrow is never assigned, and the caller is told about a cast instead of about the value that was rejected.

Take the comment's own example, setting 150 with a correction of 100. If the 100 is a boxed long, the present lines take it and keep the exception. If it is a boxed int, they fail with InvalidCastException, so the correction is lost along with the reason for it. With the new check both forms yield 100 and reach the assignment to toThrow. If the correction is the string "100", the present lines again give InvalidCastException, while the new ones rethrow the validation exception through the same bare throw that already serves the null case.

The obvious shortcut is to replace the cast with Convert.ToInt64 on whatever arrives. I don't want that, because it is too generous: a double of 99.5 would be rounded to 100 and a boolean true would become 1, so the property would silently take a number that validation never offered. It can also throw format or overflow exceptions of its own, which would bring back the same masking under another name. So I check the type code first and convert only the integer types. Everything else counts as no usable correction, which matches what the handler already does when there is none.

The unsigned 64-bit type needs its own branch, since it is the only integer type here whose values can exceed what a long holds. A ulong of 100 is accepted, while ulong.MaxValue is refused by comparing against long.MaxValue before casting, so no overflow exception arises and no wrapped negative number gets through. Null needs no separate test in the setter: Convert.GetTypeCode returns TypeCode.Empty for it, which falls to the default branch and rethrows as today. The comment about the unboxing requirement becomes false, so it has to describe the new rule instead.

Tests should pin down a boxed long and a boxed int correction of 100, both ending with 100 stored and the validation exception thrown. They should also cover null, a string, a double and an oversized ulong, each leaving the old value in place and surfacing the validation exception rather than a cast error. Code that catches InvalidCastException from this setter would notice the difference, but that is probably nobody, since the exception says nothing useful about the rejected value.

@@ -21,6 +21,33 @@
                 m_value = attr.LongValue;
         }
 
+
+        // Reads a corrected value supplied by validation. Any integer type is accepted as long as
+        // the number fits in a long. Nothing is rounded or parsed: other types, and null, give false.
+        private static bool TryGetCorrectValue(object correctValue, out long corrected)
+        {
+            corrected = 0;
+            switch (Convert.GetTypeCode(correctValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    corrected = Convert.ToInt64(correctValue);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsigned = Convert.ToUInt64(correctValue);
+                    if (unsigned > long.MaxValue)
+                        return false;
+                    corrected = (long)unsigned;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public long Value
         {
@@ -54,11 +81,12 @@
                                 // anything changes. With one, the corrected value is stored and
                                 // announced, and the exception is thrown again at the end. E.g.
                                 // setting 150 when validation supplies CorrectValue 100 leaves 100
-                                // stored, and the caller still gets the exception. The unboxing
-                                // cast requires CorrectValue to be a boxed long.
-                                if (e.CorrectValue == null)
+                                // stored, and the caller still gets the exception. A CorrectValue
+                                // that is not an integer, or does not fit in a long, counts as none.
+                                long corrected;
+                                if (!TryGetCorrectValue(e.CorrectValue, out corrected))
                                     throw;
-                                value = (long)e.CorrectValue;
+                                value = corrected;
                                 toThrow = e;
                             }
                         }
